When a mobile sender draws with more than one finger at once, the strokes disturb each other. The ink itself is tracked by ink id, but the smoothing is shared by all strokes, so a second touch-down resets the curve the first finger is still drawing and can switch its smoothing on or off midway. Each stroke should be smoothed only from its own positions, with the setting in force when its curve began. A position whose stroke has no curve under way should be used where it is, not joined to another stroke's. Strokes drawn one after another should look as they do now.

The messages carry an ink id with every position, and Down, Move and Up all take that id, so the format clearly allows several strokes to be in progress together. The smoothing step in front of them does not follow this. There is a single `_pointGenerator` field, created once in the constructor, and the touch-down, touch-move and touch-up cases all call Start, Next and End on that one object, whatever `positionInfo.Ink` says. The id only comes into play afterwards, when the resulting points are forwarded.

A point generator with Start, Next and End almost certainly remembers earlier positions, since a Bezier curve cannot be built from one point alone. Its own code is worth a check, but the calling pattern makes little sense otherwise. With one finger that is fine. With two, the second Start replaces the first stroke's history, and every later Next mixes positions from two unrelated places on the slide.

Take two strokes in slide coordinates: A goes down at (10, 10), B goes down at (200, 200), then A moves to (20, 10). Under the present lines the shared object sees Start(10, 10), Start(200, 200), Next(20, 10), and whatever Next returns is passed to Move for A. The curve for A is therefore probably computed with B's start at (200, 200) as its predecessor. With separate generators, A's sees Start(10, 10) and Next(20, 10), while B's has seen only Start(200, 200).

The enabled flag has the same flaw, and here no guess about the curve is needed. The comment promises that a configuration change takes effect from the next stroke, yet `IsEnabled` is written on the shared object. If `UseBezierInterpolation` is true when A goes down and false when B goes down, A's remaining moves run through a generator that has been switched off halfway. Giving each stroke its own object makes the comment true for overlapping strokes as well.

So I keep a dictionary from ink id to `BezierStrokePointGenerator`. The alternative of ignoring a second finger until the first lifts would throw away input that the ink generator can already handle. Turning smoothing off while strokes overlap would make the look of a stroke depend on what another finger does. Changing the point generator to take an id would push the matter into a class that may have other users, whereas its existing members are enough here. A plain dictionary of strings compares ordinally, which suits opaque ids. A missing id would now be refused by the dictionary; the ink generator is keyed by the same id and probably refuses it too, but that should be checked.

On touch-down I always create a fresh generator and store it under the id, replacing any entry left from an earlier stroke with that id. On touch-up I take the entry out and then walk the points from End; the local variable still holds the object, so it does not matter whether End yields lazily. Each finished stroke thus cleans up after itself.

Strokes that never get a touch-up need more care. The two-second timer completes unfinished ink when messages stop, and the obvious move is to drop the smoothing state there too. I do not want that: a finger that merely rests for longer than two seconds and then continues gets its later moves smoothed from the same history today, and dropping the state would change that for a single finger. Instead I clear leftovers at the next touch-down, and only if `_generator.IsEmpty`, when no stroke is in progress. Abandoned entries then cannot pile up from one drawing session to the next, and nothing belonging to a live stroke is discarded.

That leaves moves and ups whose id has no entry, for instance because the touch-down was lost, or because a resting stroke was timed out and another one has since begun. At present such a position continues whatever curve the shared object last held. For a move I begin a new curve at that position, forward its start point and let following moves build on it. For an up there is nothing left to smooth, so the position goes straight to Up. Both still pass through the same Move and Up methods, so the ink handling behind them is untouched.

For strokes that do not overlap, the sequence of calls is the same as before: one Start, some Next, one End, on an object whose flag was set at touch-down. The only difference is that the object is new rather than reused, which should not matter provided Start resets it fully today.

A test should interleave A and B and require that each stroke's points equal those it gets when drawn alone, with smoothing enabled. A second should flip the setting between the two touch-downs and check that A keeps its own. Others should cover a single stroke resumed after the idle timeout, which must continue its curve, and a move and an up for an unknown id after another stroke, which must land at their own positions.

@@ -1,7 +1,7 @@
 /*
  * Draws ink strokes that a mobile sender streams as touch positions onto the board's current
  * slide. Position batches are moved to the dispatcher thread, mapped into slide coordinates and
- * optionally smoothed by a Bezier point generator; down, move and up events then drive an ink
+ * optionally smoothed by a Bezier point generator per stroke; down, move and up events then drive an ink
  * generator keyed by ink id. A stroke in progress is shown as wet ink through a WetInkRenderer
  * overlay; once completed it leaves the overlay, is added to the slide and is recorded for undo. A
  * two-second timer, restarted by each batch, completes strokes left unfinished when messages stop
@@ -14,6 +14,7 @@
 using Sytazo.Paint.Settings;
 using Sytazo.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -25,7 +26,10 @@
     internal class MobilePhotoShowsWritingMode
     {
         private readonly Board _board;
-        private readonly BezierStrokePointGenerator _pointGenerator;
+        /// <summary>
+        /// Smoothing state by ink id, so that strokes drawn at the same time do not share a curve.
+        /// </summary>
+        private readonly Dictionary<string, BezierStrokePointGenerator> _pointGenerators;
         private readonly InkGenerator _generator;
         private readonly WetInkRenderer _renderer;
         private readonly DispatcherTimer _timer;
@@ -33,7 +37,7 @@
         public MobilePhotoShowsWritingMode(Board board)
         {
             _board = board ?? throw new System.ArgumentNullException(nameof(board));
-            _pointGenerator = new BezierStrokePointGenerator();
+            _pointGenerators = new Dictionary<string, BezierStrokePointGenerator>();
             _generator = new InkGenerator();
             _renderer = new WetInkRenderer(board);
             _timer = new DispatcherTimer(DispatcherPriority.Normal, board.Dispatcher)
@@ -137,30 +141,62 @@
                 switch (positionInfo.Type)
                 {
                     case PhotoShowsMessageExtensions.TouchDown:
-                        // The Bezier setting is read at each touch-down, so a configuration change
-                        // takes effect from the next stroke.
-                        _pointGenerator.IsEnabled = InteractiveData.InjectAgency.AppConfigurator.Of<PhotoShowsConfiguration>().UseBezierInterpolation;
-                        var startPoint = _pointGenerator.Start(new Point(x, y));
+                        // With no stroke in progress, what is left belongs to strokes that never
+                        // got a touch-up.
+                        if (_generator.IsEmpty)
+                        {
+                            _pointGenerators.Clear();
+                        }
+                        var startPoint = this.CreatePointGenerator(positionInfo.Ink).Start(new Point(x, y));
                         this.Down(positionInfo.Ink, startPoint.X, startPoint.Y, positionInfo.InkAttributes);
                         break;
                     case PhotoShowsMessageExtensions.TouchMove:
-                        // Next and End return a sequence of points for each input position, and
-                        // each point is forwarded in order.
-                        foreach (var previewPoint in this._pointGenerator.Next(new Point(x, y)))
-                        {
-                            this.Move(positionInfo.Ink, previewPoint.X, previewPoint.Y);
+                        if (_pointGenerators.TryGetValue(positionInfo.Ink, out var moveGenerator))
+                        {
+                            // Next and End return a sequence of points for each input position, and
+                            // each point is forwarded in order.
+                            foreach (var previewPoint in moveGenerator.Next(new Point(x, y)))
+                            {
+                                this.Move(positionInfo.Ink, previewPoint.X, previewPoint.Y);
+                            }
+                        }
+                        else
+                        {
+                            // No curve is under way for this ink, so a new one begins here.
+                            var resumePoint = this.CreatePointGenerator(positionInfo.Ink).Start(new Point(x, y));
+                            this.Move(positionInfo.Ink, resumePoint.X, resumePoint.Y);
                         }
                         break;
                     case PhotoShowsMessageExtensions.TouchUp:
-                        foreach (var previewPoint in this._pointGenerator.End(new Point(x, y)))
-                        {
-                            this.Up(positionInfo.Ink, previewPoint.X, previewPoint.Y);
+                        if (_pointGenerators.TryGetValue(positionInfo.Ink, out var upGenerator))
+                        {
+                            _pointGenerators.Remove(positionInfo.Ink);
+                            foreach (var previewPoint in upGenerator.End(new Point(x, y)))
+                            {
+                                this.Up(positionInfo.Ink, previewPoint.X, previewPoint.Y);
+                            }
+                        }
+                        else
+                        {
+                            this.Up(positionInfo.Ink, x, y);
                         }
                         break;
                     // Unknown position types are skipped.
                     default: break;
                 }
             }
+        }
+
+        private BezierStrokePointGenerator CreatePointGenerator(string id)
+        {
+            // The Bezier setting is read when a curve begins, so a configuration change takes
+            // effect from the next stroke and leaves the others in progress alone.
+            var pointGenerator = new BezierStrokePointGenerator
+            {
+                IsEnabled = InteractiveData.InjectAgency.AppConfigurator.Of<PhotoShowsConfiguration>().UseBezierInterpolation
+            };
+            _pointGenerators[id] = pointGenerator;
+            return pointGenerator;
         }
 
         private void Down(string id, double x, double y, InkAttributesInfo inkAttributes)
